A badly typed or misspelled EnableDebuggerBeforeThrow registry value makes the failure report itself crash with a cast or format error, hiding the contract violation that was found. A number should work as an on/off switch, and an unusable value should simply count as off.

The debugger switch is read by casting whatever GetValue returns to string and handing that to Convert.ToBoolean. This works only for a missing value or for text reading true or false. A DWORD comes back as a boxed int, so the cast throws InvalidCastException; any other text makes Convert throw FormatException. As the value's name says, this read happens before the contract exception is thrown, so the caller probably receives an error about a registry setting instead of the message describing the violated condition. In both cases regKey.Close() is also skipped, because it comes after the failing line.

I want the interpretation of the value to be unable to throw. Wrapping the line in a catch-all would achieve that, but it would silently turn a DWORD of 1 into off, and a DWORD is a natural way to store such a switch. So I put the interpretation into a small helper, IsSwitchedOn, that takes the raw object: an int is on when it is not zero, and everything else goes through bool.TryParse on the value as a string. Since the helper does not throw on odd data, the existing Close call is reached without a try/finally.

With a DWORD of 1, the present line throws InvalidCastException; the new one gives true and the debugger break happens. With the text "yes", the present line throws FormatException; the new one gives false and no break follows. The texts "true" and "False" keep their meaning, and a missing value still gives false, because TryParse accepts null and leaves its result at false.

The text "1" stays unrecognised and now counts as off, since I do not want to invent further spellings. Failures in opening the key are a separate matter that I leave alone. A test should pin down null, "true", "false", "yes", the ints 0 and 1, and some other type such as a byte array, which must give false. The helper is private, so such a test probably has to go through a failed check with the registry value set.

@@ -362,6 +362,22 @@
 				return !useAssertions;
 			}
 		}
+
+		/// <summary>
+		/// Interprets a registry value as a switch and never throws. Text counts as true or false,
+		/// a DWORD is on when it is not zero, and everything else is off.
+		/// </summary>
+		private static bool IsSwitchedOn(object value)
+		{
+			if (value is int) {
+				return (int)value != 0;
+			}
+			// TryParse leaves the result at false when the text is missing or not recognised.
+			bool enabled;
+			bool.TryParse(value as string, out enabled);
+			return enabled;
+		}
+
 		/// <summary>
 		/// internal helper method for debugging backtrace.
 		/// </summary>
@@ -375,9 +391,9 @@
             bool debug = false;
 
 			if ((regKey != null)) {
-				// The value must be a string; a DWORD value would make the cast fail, and text
-				// other than true or false makes Convert throw.
-				debug = Convert.ToBoolean((string)regKey.GetValue("EnableDebuggerBeforeThrow"));
+				// An unusable value counts as off, so that a wrong setting cannot hide the failed
+				// check that is being reported.
+				debug = IsSwitchedOn(regKey.GetValue("EnableDebuggerBeforeThrow"));
 				regKey.Close();
 			}
 			// Call the Break method only if it is enabled in the registry
